Deleting an asset can take far more with it than was selected. When the asset stands for an Azure resource group or an AWS container, the virtual machines inside go too, and the caller only learns how many once they are gone. We need a way to find out beforehand which virtual machines a delete of a given selection would remove, so a confirmation can warn about them. It must change no data, list each machine once even when selections overlap, and agree with the count the delete returns. Deleting itself must behave exactly as it does now.

The batch delete loops over the selected IDs and adds up what DeleteAssetWithSubData returns for each. That sum is the only information a caller gets about virtual machines, and it arrives after the work is done. Nothing in that path can be asked in advance, so a screen that wants to say "this also removes two machines" has to guess or stay silent.

The surprise comes from the cascade. DeleteAssetWithSubData handles the asset itself through DeleteAssetAzure or DeleteAssetAws, and adds the results of DeleteAzureResourceGroup and DeleteAwsEc2VpcOrClassic. Those two call back into DeleteAssetWithSubData for each machine they find. A selection of one row can therefore remove many assets, and the selection alone gives no hint of it.

What I want is a read-only twin of that walk. GetVirtualMachinesForDelete takes the same list of IDs and returns the asset IDs of the machines that would go. I return IDs and not a bare number because a warning is more useful when it can name the machines, and a caller who only needs the number can read Count. It is internal, since it serves whatever code runs the delete and has no need of a wider audience.

I considered a dry-run flag on DeleteAssetWithSubData instead. That method already carries two boolean options, and a third would have to guard every destructive call along the way, including the vCenter, host and Intune steps. One missed guard would delete data during a preview. A separate collector that only ever calls lookups cannot fail in that way, which matters more to me than saving a few lines.

The risk of a separate walk is that it drifts from the real one. To limit that, the two questions "which machines are in this resource group" and "which instances are in this container" move into small helpers that both paths use. The remaining rule, whether an asset is itself a machine, is short enough to restate in the collector. I leave a comment beside the delete's own checks saying that the two must be kept in step.

For the asset itself the collector asks for the Azure virtual machine ID and treats anything above zero as a match, and otherwise asks whether an AWS instance exists. The two are joined with an or, so an asset known to both clouds is listed once. This agrees with the delete, where DeleteAssetAws is skipped once the Azure step has returned true. I should still check that DeleteAssetAzure uses the same above-zero test.

Overlapping selections are the case where a naive version goes wrong. Take asset 10 as a resource group holding machines 11 and 12, both with Azure details, and a selection of 10 and 11. The delete removes 11 and 12 while handling 10, which gives 2. When the loop reaches 11 its row is gone and it contributes 0, so the total is 2.

A preview deletes nothing, so without memory it would find 11 again and report three entries. The collector therefore shares one HashSet of visited asset IDs across the whole selection. For 10 and 11 it visits 10, lists 11 and 12, then finds 11 already in the set and stops. The result is 11 and 12, whose count is 2. With 11 selected first, 11 is listed on its own and 10 adds only 12, giving the same two IDs.

The simple inputs follow from the same rules. A selection holding only machine 11 yields just 11, and the delete counts it as 1. An ordinary asset with no cloud data yields an empty list, matching a count of 0. An ID without an asset row also yields nothing, because the collector checks GetAssetType for rows before asking anything else. An empty selection gives an empty list.

Machines reached through a group or container deserve a closer look. The existing comment in the resource group loop says that such a machine keeps its asset row unless it held cloud VM data. The collector only lists an asset when one of the two cloud lookups matches, so a child without such data is left out of the preview just as it adds nothing to the count. It still follows any group or container behind that child, since the delete recurses in the same way.

On the Azure side, the helper keeps the fallback to an empty list when the lookup returns null, and turns the machines into a finished list of asset IDs. That last point matters for the delete: its loop removes the very records the list came from, so the IDs must be read out before the first removal, not lazily during it. The call that cleans up network interfaces still runs before the machines are looked up, so the order of the delete is untouched.

On the AWS side, the container lookup moves as it stands, with all its flags set to true. The preview probably does not need every part of the container, but asking for less risks a different set of instances from the one the delete sees. Agreement is worth more here than a cheaper query. A missing container or missing instance collection becomes an empty list, which the loop passes over exactly as the present null and count check does.

The preview describes the data at the moment it runs. If a scan adds a machine to the group before the user confirms, the delete will take that one too, and its returned count remains the authority afterwards. I see no reason to lock or to hand the list back to the delete, because that would change what the delete does. Callers that ignore the new method notice nothing.

Tests should pin the agreement between the two paths: for the same data, the number of IDs equals what DeleteAssetsWithSubData then returns. The cases worth having are a lone Azure machine, a lone AWS instance, a resource group, a container, an unknown ID, and a group selected together with one of its own machines in both orders. One more should run the preview twice and expect identical lists, which shows that nothing was removed in between.

@@ -226,6 +226,58 @@
         }
 
         /// <summary>
+        /// Lists the virtual machines that deleting the given assets would remove, without deleting
+        /// anything. The number of IDs matches the count DeleteAssetsWithSubData would return.
+        /// </summary>
+        /// <param name="assetIds">asset IDs</param>
+        /// <returns>asset IDs of the virtual machines, each listed once</returns>
+        internal List<int> GetVirtualMachinesForDelete(List<int> assetIds)
+        {
+            var virtualMachineIds = new List<int>();
+            // Shared by the whole selection, so a VM selected along with its group is listed once.
+            var visitedAssetIds = new HashSet<int>();
+
+            foreach (var assetId in assetIds)
+            {
+                CollectVirtualMachinesForDelete(assetId, visitedAssetIds, virtualMachineIds);
+            }
+
+            return virtualMachineIds;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of DeleteAssetWithSubData for a single asset.
+        /// </summary>
+        private void CollectVirtualMachinesForDelete(int assetId, HashSet<int> visitedAssetIds, List<int> virtualMachineIds)
+        {
+            // Already handled, or an unknown asset ID: the delete would count nothing here.
+            if (!visitedAssetIds.Add(assetId) || _assetRepository.GetAssetType(assetId).Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (_azureController.GetVirtualMachineId(assetId) > 0 || _awsController.GetAwsInstanceByAwsAssetId(assetId) != null)
+            {
+                virtualMachineIds.Add(assetId);
+            }
+
+            int azureResourceGroupId = _azureController.GetResourceGroupId(assetId);
+
+            if (azureResourceGroupId != 0)
+            {
+                foreach (var childAssetId in GetResourceGroupVmAssetIds(azureResourceGroupId))
+                {
+                    CollectVirtualMachinesForDelete(childAssetId, visitedAssetIds, virtualMachineIds);
+                }
+            }
+
+            foreach (var childAssetId in GetEc2InstanceAssetIds(assetId))
+            {
+                CollectVirtualMachinesForDelete(childAssetId, visitedAssetIds, virtualMachineIds);
+            }
+        }
+
+        /// <summary>
         /// Removes an asset with its sub data
         /// </summary>
         /// <param name="assetId">asset ID</param>
@@ -251,6 +303,7 @@
             deletedVirtualMachines += DeleteAzureResourceGroup(assetId);
             // The left operand is checked first, so when the Azure delete returned true the AWS
             // instance lookup and delete are skipped.
+            // CollectVirtualMachinesForDelete previews these checks; keep the two in step.
             deleted = deleted || DeleteAssetAws(assetId);
             deletedVirtualMachines += DeleteAwsEc2VpcOrClassic(assetId);
             DeleteAssetIntune(assetId);
@@ -350,6 +403,15 @@
             return false;
         }
 
+        private List<int> GetResourceGroupVmAssetIds(int azureResourceGroupId)
+        {
+            var virtualMachines = _azureController.GetAzureVMsByResourceGroup(azureResourceGroupId)
+                ?? new List<AzureVirtualMachine>();
+
+            // Read out in full, because the delete removes the VMs while looping over the IDs.
+            return virtualMachines.Select(virtualMachine => virtualMachine.AssetId).ToList();
+        }
+
         private int DeleteAzureResourceGroup(int assetId)
         {
             int deletedVirtualMachines = 0;
@@ -361,17 +423,11 @@
                 _azureController.CleanupNetworkInterfacesBeforeResourceGroupDelete(azureResourceGroupId);
 
                 // Remove all virtual machines in this resource group
-                var virtualMachines = _azureController.GetAzureVMsByResourceGroup(azureResourceGroupId)
-                    ?? new List<AzureVirtualMachine>();
-
-                if (virtualMachines.Count > 0)
-                {
-                    foreach (var virtualMachine in virtualMachines)
-                    {
-                        // Each VM in the group is removed with its sub data but keeps its asset
-                        // row unless it held cloud VM data.
-                        deletedVirtualMachines += DeleteAssetWithSubData(virtualMachine.AssetId, false, true);
-                    }
+                foreach (var virtualMachineAssetId in GetResourceGroupVmAssetIds(azureResourceGroupId))
+                {
+                    // Each VM in the group is removed with its sub data but keeps its asset
+                    // row unless it held cloud VM data.
+                    deletedVirtualMachines += DeleteAssetWithSubData(virtualMachineAssetId, false, true);
                 }
 
                 // Remove the resource group from GARTATRO
@@ -397,9 +453,8 @@
             return false;
         }
 
-        private int DeleteAwsEc2VpcOrClassic(int assetId)
-        {
-            int deletedVirtualMachines = 0;
+        private List<int> GetEc2InstanceAssetIds(int assetId)
+        {
             // Every optional part of the container is loaded; a null container counts as no
             // instances.
             var ec2Instances = _awsController.GetAwsContainerByAssetId(
@@ -408,12 +463,21 @@
                 true, true, true, true, true,
                 true, true, true, true)?.AwsInstances;
 
-            if (ec2Instances != null && ec2Instances.Count > 0)
-            {
-                foreach (var ec2Instance in ec2Instances)
-                {
-                    deletedVirtualMachines += DeleteAssetWithSubData(ec2Instance.AssetId, false, true);
-                }
+            if (ec2Instances == null)
+            {
+                return new List<int>();
+            }
+
+            return ec2Instances.Select(ec2Instance => ec2Instance.AssetId).ToList();
+        }
+
+        private int DeleteAwsEc2VpcOrClassic(int assetId)
+        {
+            int deletedVirtualMachines = 0;
+
+            foreach (var instanceAssetId in GetEc2InstanceAssetIds(assetId))
+            {
+                deletedVirtualMachines += DeleteAssetWithSubData(instanceAssetId, false, true);
             }
 
             return deletedVirtualMachines;
